The user management context spells out every many-to-many join table by hand. The schema name "d4d" is typed again in each of the four join-table mappings, and each mapping repeats the same five-line block. Adding a new join table means copying that block, and a mistyped schema or swapped key would only show up as an unexpected migration. I want one place that fixes how join tables are mapped and which schema they use, with every existing join table kept exactly as it is today, so the database and existing migrations are unaffected.

Today OnModelCreating configures every relationship inside one anonymous delegate passed to Log.Method. Four of those relationships are many-to-many: user to assigned user, user to role, user to business unit, and role to privilege. Each one ends in the same `.Map(delegate(ManyToManyAssociationMappingConfiguration m) { m.ToTable(name, "d4d").MapLeftKey(...).MapRightKey(...); })` block. The only things that differ between them are the table name and the two key column names. The schema literal "d4d" appears four times, and the class summary promises that all join tables live there. Nothing in the code enforces that promise. It holds only because nobody has mistyped it yet.

That is the weakness I want to remove. Entity Framework gives no warning when a join table ends up in a different schema or gets differently named key columns. The model still builds. The first sign would be a migration that drops and recreates a table, and with MigrateDatabaseToLatestVersion registered in the constructor, that migration could run automatically against a real database. The convention should live in one place and the call sites should state only what is genuinely specific to each table.

I introduce a single internal constant for the join table schema, holding "d4d". I also add a private static generic helper that takes the `ManyToManyNavigationPropertyConfiguration<TLeft, TRight>` returned by `HasMany(...).WithMany(...)`, plus the table name and the two key column names. The helper calls Map with the schema constant. The type lives in System.Data.Entity.ModelConfiguration.Configuration, which is already imported for ManyToManyAssociationMappingConfiguration, so no new using is needed. Its two type parameters are constrained to class, and the helper repeats those constraints.

I considered a smaller helper that only takes the ManyToManyAssociationMappingConfiguration and is called inside each existing delegate. That would still leave four delegate blocks with identical shape at the call sites, so the repetition would only shrink by a line each. Taking the navigation configuration itself keeps each call site to two lines. The full relationship, `HasMany(...).WithMany(...)`, stays visible as the first argument, and the naming details follow on the next line. That makes it easy to compare against the comments that explain each relationship.

I also considered splitting OnModelCreating into per-entity methods for users, roles and business units. That would move every line of the method without fixing anything specific, and it would obscure what actually changes. The one-to-many and optional relationships, such as SelectedAssignedUser, SelectedBusinessUnit, the business unit parent tree and HouseListBusinessUnit, already differ from each other in meaningful ways. Forcing them through a helper would hide those differences, so they stay as they are.

The constant is internal rather than private. The migrations configuration and data migration code sit in the same assembly and may need to name the schema, for example in raw SQL against join tables. It is better for them to reference one value than to grow their own literal. The constant's comment says that existing databases rely on it and that it must not change. This is a stored-format value, not a setting.

Order matters in the self-referencing case. For user_assigneduser both sides are DbUser. MapLeftKey names the column referencing the entity that declares HasMany, and MapRightKey names the column for the WithMany side. The helper keeps that order: the left key is the leftKey argument and the right key is the rightKey argument, matching the current calls exactly. The call for AssignedUsers therefore still produces UserID for the owning user and AssignedUserID for the assigned user. The existing comment above it stays true. I document the argument order on the helper so that a future self-referencing table does not swap them silently.

Concrete examples, before and after. The user-to-role relationship currently maps to table "user_role" in schema "d4d" with columns UserID and RoleID. Under the helper, the call passes "user_role", "UserID" and "RoleID", and the schema comes from the constant, whose value is "d4d". The result is the same d4d.user_role table with the same two columns. The role-to-privilege mapping, which has no inverse navigation and so uses a bare `WithMany()`, goes in as `HasMany((DbRole e) => e.Privileges).WithMany()`. It still yields d4d.role_privilege with RoleID and PrivilegeID. The "Privileges have no navigation back to roles" comment remains accurate.

The user_role and user_businessunit mappings sit directly after each other, so I handle them together. Both keep their inverse navigations, `(DbRole e) => e.Users` and `(DbBusinessUnit e) => e.Users`, as the WithMany argument. The class summary currently names "d4d" literally. I reword it to point at the constant and the helper, so the claim stays true and is backed by code.

Nothing the callers use changes. The DbSet properties, the constructor signature and the initializer registration are untouched. Code such as `context.RoleSet.Include("Privileges")` in the tests keeps working, because the navigation properties and their join tables are unchanged. The model hash that Entity Framework compares against the migration history should be identical, since the generated mapping is identical. The helper only changes how the configuration is written down, not what it contains.

For testing, the key check is that the code-first model did not drift. Scaffolding a migration after this change should produce an empty Up and Down. A test could also open a context against the test database and confirm that the `Include("Privileges")` query and an insert into a user's Roles and BusinessUnits still round-trip. The existing UserManagementTests probably cover role privileges and business units already. A small added case that assigns one user to another through AssignedUsers and reads it back would pin down the self-referencing key order.

@@ -7,11 +7,17 @@
 namespace DalteRen.UserManagement.Sql;
 
 /// <summary>
-/// The Entity Framework 6 context for user management. All join tables declared below live in the
-/// "d4d" schema.
+/// The Entity Framework 6 context for user management. Every many-to-many join table is mapped
+/// through <see cref="MapJoinTable{TLeft, TRight}"/> and so lives in <see cref="JoinTableSchema"/>.
 /// </summary>
 internal class UserManagementModel : DbContext
 {
+	/// <summary>
+	/// The schema of every join table this context maps. Existing databases and migrations rely on
+	/// it, so it must not change.
+	/// </summary>
+	internal const string JoinTableSchema = "d4d";
+
 	public virtual DbSet<DbUser> UserSet { get; set; }
 
 	public virtual DbSet<DbRole> RoleSet { get; set; }
@@ -56,11 +62,8 @@
 		{
 			// A self-referencing many-to-many with no inverse navigation. UserID is the owning
 			// user and AssignedUserID is the user assigned to it.
-			modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.AssignedUsers).WithMany()
-				.Map(delegate(ManyToManyAssociationMappingConfiguration m)
-				{
-					m.ToTable("user_assigneduser", "d4d").MapLeftKey("UserID").MapRightKey("AssignedUserID");
-				});
+			MapJoinTable(modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.AssignedUsers).WithMany(),
+				"user_assigneduser", "UserID", "AssignedUserID");
 			// An optional link, so a user may have no selected assigned user;
 			// SelectedAssignedUserID holds its key.
 			modelBuilder.Entity<DbUser>().HasOptional((DbUser e) => e.SelectedAssignedUser).WithMany()
@@ -69,23 +72,14 @@
 			modelBuilder.Entity<DbUser>().HasOptional((DbUser e) => e.SelectedBusinessUnit)
 				.WithMany()
 				.HasForeignKey((DbUser e) => e.SelectedBusinessUnitID);
-			modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.Roles).WithMany((DbRole e) => e.Users)
-				.Map(delegate(ManyToManyAssociationMappingConfiguration m)
-				{
-					m.ToTable("user_role", "d4d").MapLeftKey("UserID").MapRightKey("RoleID");
-				});
-			modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.BusinessUnits).WithMany((DbBusinessUnit e) => e.Users)
-				.Map(delegate(ManyToManyAssociationMappingConfiguration m)
-				{
-					m.ToTable("user_businessunit", "d4d").MapLeftKey("UserID").MapRightKey("BusinessUnitID");
-				});
+			MapJoinTable(modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.Roles).WithMany((DbRole e) => e.Users),
+				"user_role", "UserID", "RoleID");
+			MapJoinTable(modelBuilder.Entity<DbUser>().HasMany((DbUser e) => e.BusinessUnits).WithMany((DbBusinessUnit e) => e.Users),
+				"user_businessunit", "UserID", "BusinessUnitID");
 			// Privileges have no navigation back to roles. Only RoleID-to-PrivilegeID pairs exist
 			// in role_privilege.
-			modelBuilder.Entity<DbRole>().HasMany((DbRole e) => e.Privileges).WithMany()
-				.Map(delegate(ManyToManyAssociationMappingConfiguration m)
-				{
-					m.ToTable("role_privilege", "d4d").MapLeftKey("RoleID").MapRightKey("PrivilegeID");
-				});
+			MapJoinTable(modelBuilder.Entity<DbRole>().HasMany((DbRole e) => e.Privileges).WithMany(),
+				"role_privilege", "RoleID", "PrivilegeID");
 			// The parent/child tree. A unit with no ParentBusinessUnitID is a root.
 			modelBuilder.Entity<DbBusinessUnit>().HasMany((DbBusinessUnit e) => e.BusinessUnits)
 				.WithOptional((DbBusinessUnit e) => e.ParentBusinessUnit)
@@ -97,4 +91,22 @@
 				.HasForeignKey((DbBusinessUnit e) => e.HouseListBusinessUnitID);
 		});
 	}
+
+	/// <summary>
+	/// Maps a many-to-many relationship onto a join table in <see cref="JoinTableSchema"/>.
+	/// </summary>
+	/// <param name="relationship">The relationship as returned by HasMany(...).WithMany(...).</param>
+	/// <param name="tableName">The name of the join table.</param>
+	/// <param name="leftKey">The column referencing the entity that declares HasMany.</param>
+	/// <param name="rightKey">The column referencing the entity on the WithMany side. For a
+	/// self-referencing relationship it must differ from <paramref name="leftKey"/>.</param>
+	private static void MapJoinTable<TLeft, TRight>(ManyToManyNavigationPropertyConfiguration<TLeft, TRight> relationship, string tableName, string leftKey, string rightKey)
+		where TLeft : class
+		where TRight : class
+	{
+		relationship.Map(delegate(ManyToManyAssociationMappingConfiguration m)
+		{
+			m.ToTable(tableName, JoinTableSchema).MapLeftKey(leftKey).MapRightKey(rightKey);
+		});
+	}
 }
